The notification editor lists every placeholder that can be used for the chosen business event, but it gives no hint which of them the current subject or body already contains. Someone checking a long template has to compare the list with the text by eye, and can easily miss a placeholder that was left out. A page should be able to choose a CSS class that distinguishes the placeholders already present in the subject or body when the control is rendered. Pages that do not choose one must keep getting the list exactly as it is today.

LoadReplacements builds the placeholder list in two passes, one over the replacements of the business event and one over the global replacements. Every item it creates gets the placeholder as content, the description as title and the fixed class liNotificationBody. Nothing in those loops looks at the subject or the body, so a placeholder that appears three times in the text and one that never appears are rendered identically. That is the gap, and this control is the right place to close it, because it holds both the list and the text.

The decision has to be optional. Pop_Notifications already sets IdBusinessEvent, IsException, Subject, Body and EnableControl on this control, and it should keep getting the same list without any change. A property that holds a CSS class does this with one setting: null or empty means that nothing is marked, and any other value is the class to add. I prefer this to a boolean plus a class name fixed in the code, because a fixed name would need a matching stylesheet rule that the page author has to discover. With the class as the setting, the page decides both whether to mark and how the mark looks.

The timing matters more than the matching. Page_Load is where the items are created, so it is tempting to choose the class there. However, a page may assign Subject and Body after this control has loaded, for example in a button handler that opens a notification. A decision taken in Page_Load would then describe the old text. I therefore do the marking in OnPreRender, after the call to base.OnPreRender, so that the text assigned during load, in event handlers or in a PreRender handler of the control is taken into account.

To mark items later, I need to find them again. I could walk ulReplacements.Controls and filter by type, but that collection may also hold literal whitespace or other controls from the markup. A private list that records each item as it is created is more direct. It also means that if LoadReplacements is called twice, both copies of an item are recorded and both receive the same mark. The duplication itself is existing behaviour, which the comment on the method already describes, and I leave it alone.

Recording the items would mean touching three copies of the same item-building code: one in the event loop and two in the branches of the global loop. I move that code into one helper, AddReplacementItem, and all items go through it. The two global branches then collapse into a single condition, !oReplacement.Exception || IsException. It is equivalent to the nested form: a global that is not an exception is always added, and an exception-only global is added only when IsException is true. The order of the items also stays the same, since both loops still run in the same sequence.

View state needs attention, because the class attribute is now changed late in the request. Today the attributes are set before the item joins the control tree, so they are not tracked as changes. An attribute changed in OnPreRender is tracked, and it would be saved and restored into the item at the same position on the next postback. A placeholder that has since been removed from the text could then still carry the mark, and one that remains could carry it twice. The items are rebuilt on every load anyway, so the helper sets EnableViewState to false on each of them and every request starts from the plain class.

For the comparison I read li.InnerText and not the raw Placeholder value. The helper assigns the placeholder through InnerHtml, as the loops do today, so a stored value that contains HTML entities is displayed decoded. InnerText returns the decoded form, which is what the user sees in the list and would type into the text. A placeholder stored as &amp;lt;DATE&amp;gt; in that encoded sense is therefore compared by its visible characters and not by its entities.

A plain substring test on each placeholder is almost enough, but it fails when one placeholder is the beginning of another. Whether such pairs exist depends on the stored data, and delimiters probably prevent most of them, but the control should not rely on that. I therefore collect the distinct placeholders, sort them by descending length, and replace each one that is found with a line break before the shorter ones are tested. A short placeholder then counts as used only if it occurs somewhere outside the longer ones.

Because found text is removed, the same placeholder offered by both the event and the globals would be missed the second time if I marked items during the search. For that reason the search first produces a list of used placeholders, and a separate loop marks every item whose text is in that list. An empty placeholder is left out of the search, since an empty string is found in any text and would always be reported as used.

The subject and the body are searched together, joined by a line break, so that the end of the subject and the start of the body cannot form a placeholder by accident. The comparison is ordinal and therefore case-sensitive. The code that fills in placeholders probably expects the exact spelling as well, although that still has to be checked. If it does, leaving a wrongly cased placeholder unmarked is the more helpful result.

Take an event with the placeholders [ORDER] and [DATE], the subject "Order [ORDER]" and the body "Shipped". Under the present lines both items have the class liNotificationBody. With the new property set to "used", the [ORDER] item gets "liNotificationBody used" and the [DATE] item keeps liNotificationBody. With the property unset, both items keep exactly the class they have today, because OnPreRender does not call the marking code at all.

For the overlapping case, take #ORDER and #ORDERDATE with an empty subject and the body "Due #ORDERDATE". A naive substring test would mark both items. In the new code #ORDERDATE is tested first, is found and is replaced by a line break, so the remaining text no longer contains #ORDER. Only the #ORDERDATE item gets the extra class. If the body is "#ORDER due #ORDERDATE", the separate occurrence of #ORDER survives the first replacement and both items are marked.

The mark describes the server-side text at the moment of rendering. It does not follow what the user types in the browser until the page assigns that text again and renders the control, and doing so would need client script outside this class. The property is a plain field like IdBusinessEvent, so a page that sets it from code has to do so on every request, while a value given in the markup is applied each time. Likewise, items that a page adds by calling LoadReplacements after this control's OnPreRender are not marked.

A test should pin down the default first: with no class set, every item has exactly liNotificationBody, and exception-only globals still appear only when IsException is true. With a class set, it should cover a placeholder found only in the subject, one found only in the body, one found in neither, and text assigned after Page_Load. The overlapping pair and a placeholder offered by both lists deserve their own cases. A postback in which a placeholder disappears from the text should show that its mark disappears as well.

@@ -4,7 +4,8 @@
  * of the business event given by `IdBusinessEvent`, then adds the global placeholders. Global
  * placeholders flagged as exceptions are shown only when `IsException` is true. The caller must
  * therefore set `IdBusinessEvent` and `IsException` before `Page_Load` runs. Login data for the
- * business layer comes from three session keys.
+ * business layer comes from three session keys. When `UsedPlaceholderCssClass` is set, the
+ * placeholders that already occur in the subject or the body get that class before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private int _IdBusinessEvent;
         private bool _IsException;
         private int _IdContent;
+        private string _UsedPlaceholderCssClass;
+        // Every list item created by `AddReplacementItem` in this request, in display order.
+        private readonly List<HtmlGenericControl> _lstReplacementItems = new List<HtmlGenericControl>();
 
         public int IdBusinessEvent
         {
@@ -38,6 +42,16 @@
         {
             get { return _IdContent; }
             set { _IdContent = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class added to the list item of each placeholder that occurs in
+        /// the subject or the body. While it is null or empty, the default, no item is marked.
+        /// </summary>
+        public string UsedPlaceholderCssClass
+        {
+            get { return _UsedPlaceholderCssClass; }
+            set { _UsedPlaceholderCssClass = value; }
         }
 
         /// <summary>
@@ -107,6 +121,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadReplacements();
+        }
+
+        /// <summary>
+        /// The used placeholders are marked here and not in `Page_Load`, because the page may
+        /// assign `Subject` and `Body` after this control has loaded.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!string.IsNullOrEmpty(UsedPlaceholderCssClass))
+            {
+                MarkUsedPlaceholders();
+            }
         }
 
         /// <summary>
@@ -126,11 +154,7 @@
 
             foreach (Replacement oReplacement in lstReplacements)
             {
-                HtmlGenericControl li = new HtmlGenericControl("li");
-                li.InnerHtml = oReplacement.Placeholder;
-                li.Attributes.Add("title", oReplacement.Description);
-                li.Attributes.Add("class", "liNotificationBody");
-                ulReplacements.Controls.Add(li);
+                AddReplacementItem(oReplacement);
             }
 
             IList<Replacement> oReplacementGllobal = oBusinessEventBLL.SelectGlobalReplacements();
@@ -139,27 +163,27 @@
             {
                 // Exception-only globals are skipped entirely when `IsException` is false; all
                 // other globals are always added.
-                if (oReplacement.Exception)
-                {
-                    if (IsException)
-                    {
-                        HtmlGenericControl li = new HtmlGenericControl("li");
-                        li.InnerHtml = oReplacement.Placeholder;
-                        li.Attributes.Add("title", oReplacement.Description);
-                        li.Attributes.Add("class", "liNotificationBody");
-                        ulReplacements.Controls.Add(li);
-                    }
-
-                }
-                else
-                {
-                    HtmlGenericControl li = new HtmlGenericControl("li");
-                    li.InnerHtml = oReplacement.Placeholder;
-                    li.Attributes.Add("title", oReplacement.Description);
-                    li.Attributes.Add("class", "liNotificationBody");
-                    ulReplacements.Controls.Add(li);
-                }
-            }
+                if (!oReplacement.Exception || IsException)
+                {
+                    AddReplacementItem(oReplacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one placeholder to `ulReplacements` and remembers its list item for marking.
+        /// </summary>
+        private void AddReplacementItem(Replacement oReplacement)
+        {
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            // The items are rebuilt on every load. Without this, a class set in `OnPreRender`
+            // would be restored on the next postback.
+            li.EnableViewState = false;
+            li.InnerHtml = oReplacement.Placeholder;
+            li.Attributes.Add("title", oReplacement.Description);
+            li.Attributes.Add("class", "liNotificationBody");
+            ulReplacements.Controls.Add(li);
+            _lstReplacementItems.Add(li);
         }
 
         /// <summary>
@@ -170,6 +194,59 @@
         {
             txtContent.InnerText = this.Body.Trim();
             txtSubject.InnerText = Subject.Trim();
+        }
+
+        /// <summary>
+        /// Adds `UsedPlaceholderCssClass` to the items whose placeholder is in use.
+        /// </summary>
+        private void MarkUsedPlaceholders()
+        {
+            List<string> lstUsed = GetUsedPlaceholders();
+
+            foreach (HtmlGenericControl li in _lstReplacementItems)
+            {
+                if (lstUsed.Contains(li.InnerText))
+                {
+                    li.Attributes["class"] = li.Attributes["class"] + " " + UsedPlaceholderCssClass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed placeholders that occur in the subject or the body. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private List<string> GetUsedPlaceholders()
+        {
+            List<string> lstPlaceholders = new List<string>();
+
+            foreach (HtmlGenericControl li in _lstReplacementItems)
+            {
+                // `InnerText` is the placeholder as the user sees it, with entities decoded.
+                string placeholder = li.InnerText;
+                if (placeholder.Length > 0 && !lstPlaceholders.Contains(placeholder))
+                {
+                    lstPlaceholders.Add(placeholder);
+                }
+            }
+
+            // Longest first, so that a placeholder contained in a longer one is not reported
+            // when only the longer one is in the text.
+            lstPlaceholders.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            List<string> lstUsed = new List<string>();
+            string content = Subject + "\n" + Body;
+
+            foreach (string placeholder in lstPlaceholders)
+            {
+                if (content.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+                {
+                    lstUsed.Add(placeholder);
+                    content = content.Replace(placeholder, "\n");
+                }
+            }
+
+            return lstUsed;
         }
 
         /// <summary>
